Working out which rectangle an AutoCenterWindow centres on is tangled into the positioning code, with one local overwritten partway through and the fallback to the window's own screen expressed in two separate steps. Make that choice readable on its own, with the fallback stated once, so that positioning deals only with positioning. Where windows end up must not change.

UpdatePosition currently does two jobs. After the check for SizeModes.None it works out a target rectangle, and only then gets to the centring arithmetic that the 1920 and 800 comment illustrates. The first job takes up most of the space: bounds starts as the Bounds property and is overwritten inside an if block when it is empty, so a reader has to follow a mutable local through a nested branch before reaching the part the method is named for.

Inside that branch the same fallback is written twice. A null result from Helper.GetCurrentWindow() becomes this through the ?? operator, and a window that is not loaded becomes this through the following if. Both express one rule: without a loaded current window, use this window's own screen. In the null case the present code even goes on to ask whether this is loaded, and assigns this to itself if it is not. One condition covering null and not loaded says it once, and the comment can then describe both cases instead of only the second.

I want the choice in a private method that returns the rectangle, with an early return when Bounds is set. Flattening the branch in place would not work as well, because an early return there would leave UpdatePosition before it positions anything. Moving the logic into Helper is the other candidate, but the rule depends on this window's Bounds and on this window as the fallback, so it belongs in the class. The call stays after the None check, so a window with centring switched off still never looks up a screen.

Take Bounds at X=0, Y=0, Width=1920, Height=1080. Today the if is skipped and that rectangle goes on to the arithmetic; afterwards the early return hands back the same rectangle, and an ActualWidth of 800 still gives 560. Take an empty Bounds with a current window that exists but is not loaded. Today window is first that window, then this, and GetScreenBounds(this) is used; afterwards the single condition is true and the same call is made. With a null current window both forms also end at GetScreenBounds(this), and with a loaded one both pass that window. IsEmpty keeps its meaning, so only a rectangle whose four values are all zero counts as unset.

The program creates this window type through generic CreateWindow calls, one of them for an update dialog, and a private method leaves those untouched. A test should pin down the four outcomes: Bounds set, current window loaded, current window not loaded, and no current window. The last three depend on Helper and real windows, so they probably need a UI thread and may be easier to check by hand.

@@ -88,6 +88,25 @@
       }
     }
 
+    // Returns the rectangle to centre on: Bounds if it has been set, otherwise the bounds of a
+    // screen.
+    private Rectangle GetTargetBounds()
+    {
+      Rectangle bounds = Bounds;
+
+      if (!bounds.IsEmpty)
+        return bounds;
+
+      Window window = Helper.GetCurrentWindow();
+
+      // Without a loaded current window there is no reliable screen to take from it, so this
+      // window's own screen is used instead.
+      if (window == null || !window.IsLoaded)
+        window = this;
+
+      return Helper.GetScreenBounds(window);
+    }
+
     private void UpdatePosition()
     {
       // Before loading, ActualWidth and ActualHeight are not final, so the window is not
@@ -100,19 +119,7 @@
       if (mode == SizeModes.None)
         return;
 
-      Rectangle bounds = Bounds;
-
-      if (bounds.IsEmpty)
-      {
-        Window window = Helper.GetCurrentWindow() ?? this;
-
-        // An unloaded current window has no reliable screen, so this window's own screen is used
-        // instead.
-        if (!window.IsLoaded)
-          window = this;
-
-        bounds = Helper.GetScreenBounds(window);
-      }
+      Rectangle bounds = GetTargetBounds();
 
       // For example, with bounds X=0 and Width=1920 and an ActualWidth of 800, Left becomes 0 +
       // (1920 − 800) / 2 = 560.
